The person page always lists every debt entry this person has ever had, including ones that were settled long ago. For someone with a long history, the few open entries that matter get buried among paid ones. There is no way to show only what is still outstanding.

I'd like an option to hide paid entries from the list and show them again later. By default the full history stays visible as it is today. Hiding paid entries must not change the balance, its label and colour, or the borrowed-from and lent-to counts.

Right now `loadFromDB` fetches every entry for the person, newest first, and assigns the result to `Entries` in one go. That one collection does three jobs. It is the list the page binds to. `getTotal` sums its open entries for the balance properties. And `TimesBorrowedFrom` and `TimesLendTo` count all of it, completed entries included. Nothing filters by `IsCompleted` before the list reaches the page, so a person with many settled entries gets a long list that is mostly history.

The obvious shortcut is to filter inside the query in `loadFromDB`. That would break two things. The counts would silently shrink, because `TimesBorrowedFrom` counts paid entries on purpose. Turning the option back on would also need another database round trip. The page already calls `_model.Entries.Any(en => !en.IsCompleted)` and filters `Entries` itself when it builds the reminder email. It expects completed entries to be there unless someone asks for them to be hidden. So the full list has to stay in memory, and the filter has to be applied on top of it.

I will keep two collections. A new `_allEntries` holds everything that was loaded. `_entries` is what `Entries` returns, and it is either the same instance or a filtered copy. The public `Entries` setter keeps its signature, but now it stores its value into `_allEntries` and runs a private `applyEntryFilter`. That method decides what `_entries` becomes and then raises the notifications the setter raised before. With the option on, `_entries` is the very collection that was assigned. So `loadFromDB` needs no change apart from a comment, and anything that sets `Entries` and reads it back gets the same instance as today.

The option is a `ShowPaidEntries` boolean that defaults to true. The default matters most here, because every existing reader of `Entries` keeps seeing completed entries until the page decides otherwise. The setter returns early when the value doesn't change, raises its own notification, and then re-runs the filter. Turning paid entries off and on again therefore rebuilds the visible list from memory, without touching the database.

The derived values move onto `_allEntries`. `TimesBorrowedFrom` and `TimesLendTo` have to count from it, or hiding paid entries would change them. For `getTotal(false)` it makes no numeric difference, because the filtered list only drops completed entries and the sum ignores those anyway. But `getTotal(true)` would be wrong against a filtered list, so both branches read `_allEntries`. The doc comment on `TimesBorrowedFrom` already says completed entries are counted, and that stays true. I will add that the count does not depend on the option.

A page that offers this toggle wants to know whether there is anything to hide, so it can disable or label the control. I will add `PaidEntriesCount`, which counts completed entries in `_allEntries`, and `HasPaidEntries` on top of it. `applyEntryFilter` raises both, so they refresh on every reload and every toggle, just like the balance properties.

Here is an example. Take a person with an open lend of 20, a paid debt of 5 and a paid lend of 10. Today `Entries` has three items, `TimesLendTo` is 2, `TimesBorrowedFrom` is 1, and `getTotal(false)` gives 20, so the label reads "Ann owes you" in the positive brush. After the change, with the default left alone, all of those values are the same. With `ShowPaidEntries` set to false, `Entries` holds only the open lend of 20. `TimesLendTo` is still 2, `TimesBorrowedFrom` is still 1, the balance is still 20, and `PaidEntriesCount` is 2.

Now take the same person after `MarkAllAsPaid` with the option off. `markEntriesAsPaid` completes the open lend, and the un-awaited `loadFromDB` reassigns `Entries`. The filter then drops every entry, so the list is empty. The balance becomes 0, which the label still shows as "Ann owes you", and `PaidEntriesCount` becomes 3. That is the expected result, but a reader of `MarkAllAsPaid` might be surprised by it, so I will note it next to the unawaited reload.

There are a few edge cases. The constructor sets `_entries` to an empty collection and never runs the setter, so `_allEntries` has to be initialised to that same instance. Otherwise the counts and `getTotal` would throw before the first load, when they currently return 0. Flipping `ShowPaidEntries` before any load just rebuilds an empty list. If someone assigns `Entries = null`, `applyEntryFilter` passes the null through rather than calling `Where` on it. The counts then throw exactly where they throw today, so no behaviour changes there.

There is also a question of threads. `loadFromDB` runs inside `TaskEx.Run`, so the Entries setter, and now `applyEntryFilter`, raise notifications from a background thread, as they already do. Presumably the base view model marshals them. `ShowPaidEntries` will usually be set from the UI thread. Both paths only replace references and then notify, and neither mutates a collection the page is bound to. So a toggle that overlaps a reload ends with whichever assignment lands last, and the result is built from a complete list either way.

The filtered copy is made with `ToObservableCollection`, the same helper `loadFromDB` already uses on its query. It is probably an extension over `IEnumerable<T>`, given that it accepts a LINQ query, so calling it on a LINQ-to-objects `Where` should work the same way. One consequence is that edits made to the filtered copy do not reach `_allEntries`. But nothing in the class edits the collection in place; the Entries comment already says that refreshing works by replacing the collection, not by editing it.

A few comments have to follow the code. The file header says the label, display, brush and balance derive from `getTotal`, and it should now mention the option and that the derived values come from the full list. The comment on the Entries setter says only that setter raises the balance and count notifications, and that is no longer literally true. It becomes "this setter and ShowPaidEntries", with the notifications living in `applyEntryFilter`.

A test should pin down several things. A fresh model has `ShowPaidEntries` true, and `Entries` returns the same instance that was assigned. With the option off, `Entries` contains no completed entries, while `TimesBorrowedFrom`, `TimesLendTo` and `PersonBalance` match the values with the option on. Toggling raises notifications for "Entries" and "ShowPaidEntries". Setting the same value twice raises nothing. And `HasPaidEntries` follows `PaidEntriesCount`.

@@ -2,7 +2,9 @@
  * Presents one person and their debt entries to a page. LoadData stores the person id and runs
  * loadFromDB on a background task. That method fetches the person and their entries and assigns
  * them through setters that raise change notifications for the dependent properties. The label,
- * display, brush and balance all derive from getTotal over open entries. MarkEntryAsPaid and
+ * display, brush and balance all derive from getTotal over open entries. ShowPaidEntries decides
+ * whether Entries lists completed entries too; the balance and counts always use the full list
+ * loaded from the database, so hiding paid entries changes only what is listed. MarkEntryAsPaid and
  * MarkAllAsPaid update the database off the calling thread and then start a reload without
  * awaiting it. MarkAllAsPaid relies on the _personId stored by an earlier LoadData.
  */
@@ -48,6 +50,9 @@
                 this.NotifyPropertyChanged("PersonBalanceLabel");
             }
         }
+        // Every entry loaded for the person, paid or not. Entries is either this same collection
+        // or, when paid entries are hidden, a filtered copy of it.
+        private ObservableCollection<EntryInfoViewModel> _allEntries;
         private ObservableCollection<EntryInfoViewModel> _entries;
         public ObservableCollection<EntryInfoViewModel> Entries
         {
@@ -55,17 +60,53 @@
             {
                 return _entries;
             }
-            // Only this setter raises the balance and count notifications, so replacing the
-            // collection, not editing it, is what refreshes them.
+            // Stores the full list and publishes it through the paid-entries filter. Only this
+            // setter and ShowPaidEntries raise the balance and count notifications, so replacing
+            // the collection, not editing it, is what refreshes them.
             set
             {
-                _entries = value;
-                this.NotifyPropertyChanged("Entries");
-                this.NotifyPropertyChanged("PersonBalanceLabel");
-                this.NotifyPropertyChanged("PersonBalanceDisplay");
-                this.NotifyPropertyChanged("PersonBalanceBrush");
-                this.NotifyPropertyChanged("TimesBorrowedFrom");
-                this.NotifyPropertyChanged("TimesLendTo");
+                _allEntries = value;
+                applyEntryFilter();
+            }
+        }
+
+        private bool _showPaidEntries = true;
+        /// <summary>
+        /// Whether Entries includes entries that are already paid. Defaults to true, which lists
+        /// the full history. Turning it off hides completed entries from Entries only; the balance
+        /// and the borrow and lend counts are still computed from the full list.
+        /// </summary>
+        public bool ShowPaidEntries
+        {
+            get { return _showPaidEntries; }
+            set
+            {
+                if (_showPaidEntries == value)
+                {
+                    return;
+                }
+                _showPaidEntries = value;
+                this.NotifyPropertyChanged("ShowPaidEntries");
+                applyEntryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of completed entries for the person, whether or not they are listed.
+        /// </summary>
+        public int PaidEntriesCount
+        {
+            get
+            {
+                return _allEntries.Count(e => e.IsCompleted);
+            }
+        }
+
+        public bool HasPaidEntries
+        {
+            get
+            {
+                return PaidEntriesCount > 0;
             }
         }
         
@@ -123,26 +164,27 @@
         }
         /// <summary>
         /// Counts every entry with IsOwed set, completed ones included, whereas the balance ignores
-        /// completed entries.
+        /// completed entries. The count does not depend on ShowPaidEntries.
         /// </summary>
         public int TimesBorrowedFrom
         {
             get
             {
-                return _entries.Count(e => e.IsOwed);
+                return _allEntries.Count(e => e.IsOwed);
             }
         }
         public int TimesLendTo
         {
             get
             {
-                return _entries.Count(e => !e.IsOwed);
+                return _allEntries.Count(e => !e.IsOwed);
             }
         }
 
         public PersonViewModel(PhoneApplicationPage page):base(page)
         {
             _entries = new ObservableCollection<EntryInfoViewModel>();   
+            _allEntries = _entries;
         }
 
         public BitmapImage Image
@@ -216,6 +258,7 @@
                             orderby e.CreatedDate descending
                             select new EntryInfoViewModel(e, PositiveBrush,NegativeBrush);
 
+                // The setter keeps the full list and applies the ShowPaidEntries filter to it.
                 Entries = query.ToObservableCollection();
             }
         }
@@ -231,13 +274,37 @@
             IEnumerable<EntryInfoViewModel> entries = null;
             if (!includePaid)
             {
-                entries = _entries.Where(e => !e.IsCompleted);
+                entries = _allEntries.Where(e => !e.IsCompleted);
             }
             else
             {
-                entries = _entries;
+                entries = _allEntries;
             }
             return entries.Sum(e => e.Amount * (e.IsOwed ? -1 : 1)); 
+        }
+
+        /// <summary>
+        /// Publishes _allEntries as Entries, leaving out completed entries when ShowPaidEntries is
+        /// off, and raises notifications for everything derived from the entries.
+        /// </summary>
+        private void applyEntryFilter()
+        {
+            if (_showPaidEntries || _allEntries == null)
+            {
+                _entries = _allEntries;
+            }
+            else
+            {
+                _entries = _allEntries.Where(e => !e.IsCompleted).ToObservableCollection();
+            }
+            this.NotifyPropertyChanged("Entries");
+            this.NotifyPropertyChanged("PersonBalanceLabel");
+            this.NotifyPropertyChanged("PersonBalanceDisplay");
+            this.NotifyPropertyChanged("PersonBalanceBrush");
+            this.NotifyPropertyChanged("TimesBorrowedFrom");
+            this.NotifyPropertyChanged("TimesLendTo");
+            this.NotifyPropertyChanged("PaidEntriesCount");
+            this.NotifyPropertyChanged("HasPaidEntries");
         }
 
 
@@ -277,7 +344,8 @@
             await TaskEx.Run(() => markEntriesAsPaid());
                             
             EndLoader();
-            // As in MarkEntryAsPaid, the refresh is started but not awaited.
+            // As in MarkEntryAsPaid, the refresh is started but not awaited. With ShowPaidEntries
+            // off, the reloaded Entries ends up empty because every entry is now completed.
             TaskEx.Run(() => loadFromDB()); //async refeshing listings
         }
 
